The bridge tests wait for Lua results by reading the same expression on every frame. Each of those reads makes Lua compile a new piece of source, though the expression never changes during the wait. This is the busiest path in the tests, and its cost grows with the length of every wait. Waiting on a Lua value should compile its expression once, however many frames the wait takes. Each read must still see the current value and move the game forward as it does now, and no existing check may be dropped or loosened. Cover the cheaper read with tests.

Get builds the source text of a global function named BGet, hands it to Lua, and then calls BGet by name. The Lua helper it goes through runs the code with GameHost.Lua and then advances one frame with EngineLoop.Step. So one Get is a string concatenation, a chunk to compile and run, a frame, and a call. For a single assert after a script that is a fair price for being able to read any expression.

The price stops being fair inside a wait. The actor test passes GameHost.Until a condition that calls Get("BAReached"), and the timer test passes one that calls Get("BFired"). The condition runs again and again until it holds, and each time the text is the same. Only the value of the global can differ between polls, and that value is looked up when the function is called, not when it is compiled.

Take BFired. Today every poll compiles "function BGet() return BFired end" and throws away the identical function that the previous poll left in BGet. If a wait needs ten polls, that is ten chunks for one expression, and ten calls. What I want is one chunk and ten calls, with each call returning 0 until the timer fires and 1 from then on, exactly as it is read now.

The split I need is already there in Get: defining the function and calling it are separate steps that happen to sit on one line. I add Watch, which does the defining once and returns a Func<object> that does only the rest. Each read through that delegate steps the engine and then calls the function by name. The first watch of a run defines BWatch1, and for BFired its text has the same shape as before with only the name changed.

The frame matters more than it looks. Get's comment says that polling with it moves time forward, and the waits are written against that. The timer test also checks that between 0.45 and 0.7 seconds pass before the flag is seen. GameHost.Until probably advances frames of its own as well, but I would rather not lean on that or change how many frames a poll consumes. So the delegate keeps the step, and it keeps the order too: step first, then call, which is the order Get produces.

Defining the watch must not cost a frame, though. If Watch went through the Lua helper, the wait would start one frame late for each watch, and in the timer test the timers would get two extra frames before the start time is taken. Watch therefore calls GameHost.Lua directly. In the timer test I create both watches before reading Time.time, so the measured interval covers only the wait itself.

The alternative that suggests itself is to make Get remember the expressions it has seen and reuse their functions. Every caller would gain without being touched, but the gain for a one-off read is nothing, and the memory would have to be right about the Lua state it belongs to. If the game host ever builds a fresh state between tests, a remembered name would point at a function that no longer exists. A watch is made inside the test that uses it, so its lifetime is plain, and Get stays as simple as it is.

Names need some care. BGet can be shared because each Get redefines it just before the call. A watch lives across many calls, so two watches with one name would silently read the same expression. The timer test needs two at once, BFired and BTicks, so I number the functions from a static counter. The cost is a handful of small Lua globals, which is no different in kind from the globals the tests already leave behind.

A watched global may not exist yet. BAReached is set only by the callback at the end of the path, so the first polls read nil. That arrives in C# as null, and Convert.ToBoolean turns a null object into false, so the wait goes on as it does with Get. Because the function body names the global and does not capture a value, the poll after the callback sees true.

In the timer test I also read the later values through the same watches. The check that BFired is still 1 after thirty frames, the count taken once the interval is released, and the final comparison with that count all repeat expressions that already have a compiled function. The limits and expected values stay as they are: the count must still lie between 5 and 9 and must still be unchanged after thirty more frames. BValid is read once, so it remains an ordinary Get.

The tests should pin down what a faster read could get wrong. The first makes a watch before its global exists, expects null, then sets the global to 1 and increments it, expecting 1 and then 2. A version that kept the first answer would fail there. It also checks that Time.time grows on every read, because a wait on a watch that did not move the game could hang on its own condition. I only require that time advances, not by how much, since the frame length is the engine loop's business.

The second uses an expression with a side effect, BCount(), which adds one to BCalls and returns it. Making the watch must leave BCalls at 0, and the three reads must return 1, 2 and 3, with BCalls agreeing after each. Between those reads a second watch must keep returning 'other', and the Get calls in the same loop redefine BGet without disturbing either watch. I do not try to assert the number of compiled chunks or any timing; the single GameHost.Lua call in Watch, outside the returned delegate, makes that evident.

@@ -2,7 +2,8 @@
  * Drives the game's engine bridges from Lua source and checks the C# objects they reach: actor
  * paths and removal, camera follow and pinch zoom, sound, timers, file I/O, quality tiers, a
  * full-screen effect, and obstacles with warning shapes. Each test runs Lua through GameHost,
- * advances frames with EngineLoop, and reads Lua globals back through Get. Tests that change the
+ * advances frames with EngineLoop, and reads Lua globals back through Get, or through Watch when
+ * the same expression is read again and again. Tests that change the
  * camera, input or quality put them back before they end, by Lua or through KeepInput.
  */
 using System;
@@ -30,10 +31,23 @@
 	static void Lua(string code) { GameHost.Lua(code); EngineLoop.Step(); }
 	/// <summary>
 	/// Defining a throwaway global function lets any Lua expression, method calls included, be
-	/// evaluated and returned. Because it goes through Lua, every Get also advances one frame, so
-	/// polling with Get moves time forward.
+	/// evaluated and returned. Because it goes through Lua, every Get also advances one frame.
+	/// It compiles the expression on each call, so a wait that polls one uses Watch instead.
 	/// </summary>
 	static object Get(string expr) { Lua("function BGet() return " + expr + " end"); return GameHost.Call("BGet"); }
+	/// <summary>Numbers the functions that Watch defines, so that no two watches share a name.</summary>
+	static int watches;
+	/// <summary>
+	/// Compiles a Lua expression once and returns a reader for it. Each read advances one frame and
+	/// then evaluates the expression, as Get does, so polling with the reader moves time forward.
+	/// Making the watch neither evaluates the expression nor advances a frame.
+	/// </summary>
+	static Func<object> Watch(string expr)
+	{
+		string name = "BWatch" + ++watches;
+		GameHost.Lua("function " + name + "() return " + expr + " end");
+		return () => { EngineLoop.Step(); return GameHost.Call(name); };
+	}
 	/// <summary>
 	/// Links a Lua global to its engine entity through the ID that the Lua wrapper exposes.
 	/// </summary>
@@ -61,7 +75,8 @@
 		Assert.Equal(0f, actor.Position.z, 3);
 		Assert.InRange(actor.Position.x, 0.5f, 3.99f);
 		// The flag is set only by the MoveTo callback, so this waits for the end of the path.
-		Assert.True(GameHost.Until(() => Convert.ToBoolean(Get("BAReached")), 60));
+		Func<object> reached = Watch("BAReached");
+		Assert.True(GameHost.Until(() => Convert.ToBoolean(reached()), 60));
 		Assert.Equal(new Vector3(4, 0, 3), actor.Position);
 		Assert.False(actor.IsMoving);
 		// Lua sees nil from GetEntityByID straight after DelEntity, in the same script. The C#
@@ -142,6 +157,43 @@
 	}
 
 	[Fact]
+	public void WatchReadsTheCurrentValueAndAdvancesTheGame()
+	{
+		// The watch is made before its global exists, so it reads nil first and then each new value.
+		Func<object> value = Watch("BWatched");
+		Assert.Null(value());
+		Lua("BWatched = 1");
+		Assert.Equal(1, Convert.ToInt32(value()));
+		Lua("BWatched = BWatched + 1");
+		Assert.Equal(2, Convert.ToInt32(value()));
+		// Every read moves time forward, which a wait that polls a watch relies on.
+		for (int i = 0; i < 3; i++)
+		{
+			float before = Time.time;
+			value();
+			Assert.True(Time.time > before);
+		}
+	}
+
+	[Fact]
+	public void WatchesEvaluateOnceAReadAndKeepApart()
+	{
+		Lua(@"BCalls = 0
+			function BCount() BCalls = BCalls + 1; return BCalls end
+			BOther = 'other'");
+		Func<object> count = Watch("BCount()"), other = Watch("BOther");
+		// Making the watch has not called BCount yet.
+		Assert.Equal(0, Convert.ToInt32(Get("BCalls")));
+		// Neither the other watch nor a Get in between changes what a watch reads.
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Equal(i, Convert.ToInt32(count()));
+			Assert.Equal("other", other());
+			Assert.Equal(i, Convert.ToInt32(Get("BCalls")));
+		}
+	}
+
+	[Fact]
 	public void SoundPlaysAndStops()
 	{
 		Lua("BSound = PelvaVio.LuaRoot.MUAudioMgr:AddMainSound('ui_click', true, false)");
@@ -165,14 +217,16 @@
 			BFired, BTicks = 0, 0
 			BTimer = U.CreateTimer(function() BFired = BFired + 1 end, 0.5, false, false)
 			BInterval = U.CreateTimer(function() BTicks = BTicks + 1 end, 0.2, true, false)");
+		// Making the watches advances no frame, so the time measured is that of the wait alone.
+		Func<object> fired = Watch("BFired"), ticked = Watch("BTicks");
 		float start = Time.time;
-		Assert.True(GameHost.Until(() => Convert.ToInt32(Get("BFired")) == 1, 60));
+		Assert.True(GameHost.Until(() => Convert.ToInt32(fired()) == 1, 60));
 		Assert.InRange(Time.time - start, 0.45f, 0.7f);
 		// Thirty more frames with the count still at 1 shows the first timer does not repeat.
 		EngineLoop.Run(30);
-		Assert.Equal(1, Convert.ToInt32(Get("BFired")));
+		Assert.Equal(1, Convert.ToInt32(fired()));
 		Lua("PelvaVio.LuaUtil.ReleaseTimer(BInterval); BValid = PelvaVio.LuaUtil.IsTimerValid(BInterval)");
-		int ticks = Convert.ToInt32(Get("BTicks"));
+		int ticks = Convert.ToInt32(ticked());
 		// At 0.2 seconds a tick, 5 to 9 ticks covers about 1 to 1.8 seconds from creation to
 		// release.
 		Assert.InRange(ticks, 5, 9);
@@ -180,7 +234,7 @@
 		// The count is unchanged 30 frames after release, so the released interval no longer
 		// fires.
 		EngineLoop.Run(30);
-		Assert.Equal(ticks, Convert.ToInt32(Get("BTicks")));
+		Assert.Equal(ticks, Convert.ToInt32(ticked()));
 	}
 
 	[Fact]
